Startup can stall or spin when the server is flaky. If the new session request comes back with no response at all, nothing ever sends it again, and the game sits on the splash screen for good. A failed server handler initialization is retried at once, in a tight loop with no pause, which hammers the server and the device while the network is down. Both steps should be retried on their own, with a wait that grows after each consecutive failure up to a ceiling, so that startup recovers once the connection returns.

Startup is a chain of callbacks. The network check's success callback calls Initialize on the server handler with OnServerHandlerInitializationDone. It then adds handler.IsReady as an app start requirement and starts DoAppStart. DoAppStart polls the requirements once per frame, sends the session request once, and starts WaitForInitializeReady. That coroutine spins until gameDataInitialized becomes true. The flag is set only at the very end of the chain, inside the CheckOldOrders callback.

The first weak spot is in HandleNewSessionResponse. When the response is null it simply returns. The comment above that line says so plainly: the flag stays unset and WaitForInitializeReady keeps waiting. Nothing sends the request again, because SendAppStartRequest is reached only once, after the requirement poll in DoAppStart. So a single dropped response, probably a timeout or a transport failure in the dispatcher, leaves the player stuck on the splash with no way forward except restarting the app.

The second weak spot runs the other way. OnServerHandlerInitializationDone handles failure by calling Initialize again straight away with the same callback. The comment there says it repeats "without delay or limit until one succeeds". If the server is unreachable and the failure comes back fast, this is a busy retry loop. It fires requests as fast as the callbacks return, drains battery, and floods logs with "server handler initialization failed: " lines. Meanwhile DoAppStart keeps polling IsReady every frame, which is harmless.

Both problems need the same cure: retry after a delay, and let the delay grow with consecutive failures up to a ceiling. I want one shared policy, not two ad hoc ones. So I'm adding a small helper that maps a count of consecutive failures to a delay, and a coroutine that waits that long and then invokes an Action. The Action comes from the System namespace, which is already imported. The base delay and the ceiling become public fields next to lowendDevices and rtTestCamera, so they can be tuned in the inspector, with defaults of 1 second and 30 seconds. The scene setup code sets only SoundPaths, lowendDevices and rtTestCamera on the component, so new fields with initialisers change nothing for it.

The delay doubles from the base once per failure after the first, then gets clamped with Mathf.Min to the ceiling. With the defaults, the first failure waits 1 s, then 2, 4, 8 and 16. The sixth would be 32, so it is clamped to 30, and every later one waits 30 too. The loop also stops doubling once the delay passes the ceiling, so a long run of failures cannot overflow the float. If someone sets the base to zero or below, the helper returns 0. The wait then lasts about a frame, because a realtime wait of zero still yields. That degrades to roughly the old behaviour, not something odd.

I wait with WaitForSecondsRealtime rather than WaitForSeconds. I don't want a time scale change during startup to stretch or freeze the retry. For the same reason, Time.maximumDeltaTime on low-end devices has no bearing on it.

For the null response case, I count consecutive failures in a private field. On null, I bump the count, log through DebugUtil.Error with the attempt number and the chosen delay, and schedule SendAppStartRequest through the delay coroutine. Retrying SendAppStartRequest itself, rather than restarting DoAppStart, matters. DoAppStart also starts WaitForInitializeReady, and a second copy of that coroutine would load the main menu twice once the flag flips. SendAppStartRequest also rebuilds the request each time, re-reading the SDK token or the access token. So a token that arrives in memory between attempts is picked up. Any non-null response resets the counter before error parsing, so a later, unrelated drop starts again from the base delay.

Server error responses are deliberately left alone. A non-null reasonType still goes to ServerErrorOccurred, and gameDataInitialized still stays unset. That is a real answer from the server, probably shown to the player by GameController. Blindly resending could fight with whatever that error flow does. The comment on that branch stays true as written.

For the server handler, I pull the Initialize call into a small private method, InitializeServerHandler. OnNetworkCheckSuccess calls it for the first attempt, and the delay coroutine calls it for retries, so the callback wiring lives in one place. On failure the callback keeps the exact existing log text, "server handler initialization failed: " + reason. It then bumps its own failure counter and schedules the retry, instead of calling Initialize inline. On success it resets the counter. There is still no attempt limit. Giving up would need a terminal error state in this chain, and there is none today; the old code also never gave up. The change only removes the tight loop, and the comment there is rewritten to say so.

I keep the two counters separate. The steps fail for different reasons, and the session request only starts once the handler is ready. A long run of handler failures should not make the first session retry wait 30 seconds.

I considered letting the dispatcher or the server handler own the retry. That would touch other classes, and the null-response contract of DispatchRequest is probably relied on elsewhere. I also considered a fixed delay, but backoff is the point when the network is down for minutes. A fixed one-second delay still sends hundreds of requests. Coroutines on this component stop if it is destroyed, so a pending retry cannot fire after the scene has moved on. That is the behaviour I want.

Here are two examples with the defaults. A session request that returns null twice and then succeeds: today it hangs forever after the first null. With the change it resends after 1 s, then after 2 s, gets the response, resets the counter, and carries on to LoadDataFromJson and CheckOrders as before. A handler whose Initialize fails seven times in a row: today that is seven back-to-back calls within a few frames. With the change, the retries go out after 1, 2, 4, 8, 16, 30 and 30 seconds. The same failure line is still logged each time.

A test should pin down a few things. The delay helper should give 1, 2, 4, 8, 16, 30, 30 for failures one through seven with the defaults, and 0 when the base is not positive. A null response should lead to exactly one further dispatch after the delay, not an immediate one. A successful response should reset the count. A failed Initialize should not call Initialize again in the same frame.

The class comment that lists the startup steps gains a clause about the retries, so it no longer suggests the sequence simply stops on failure. The header comment and the DoAppStart comments stay accurate. DoAppStart still sends the first request exactly once.

@@ -13,6 +13,8 @@
 /* 
  * Initializer plays the startup sound, checks device capabilities,
  * waits for the network and server handler, sends the new session request,
+ * retries failed handler initialization and empty session responses after a
+ * delay that grows with each consecutive failure,
  * loads the game data and settings from the response, checks old orders
  * and then loads the main menu.
  */
@@ -23,6 +25,16 @@
     /// </summary>
     public string[] lowendDevices;
     public Camera rtTestCamera;
+
+    /// <summary>
+    /// Delay in seconds before the first retry of a failed startup step. Each further consecutive
+    /// failure of the same step doubles the delay, up to startupRetryMaxDelay.
+    /// </summary>
+    public float startupRetryBaseDelay = 1.0f;
+    /// <summary>
+    /// Upper bound in seconds for the delay between startup retries.
+    /// </summary>
+    public float startupRetryMaxDelay = 30.0f;
 
 	/// <summary>
 	/// Requirements are read only by DoAppStart's polling, so one added after every requirement has
@@ -115,7 +127,7 @@
 	private void OnNetworkCheckSuccess()
 	{
 		NetworkRequestHandler handler = Singleton<GameController>.Instance.ServerHandler;
-		handler.Initialize(OnServerHandlerInitializationDone);
+		InitializeServerHandler();
 
 		// DoAppStart polls handler.IsReady, so the session request waits until the handler reports
 		// ready.
@@ -192,9 +204,17 @@
 	private void HandleNewSessionResponse(Weldarix.JSON.JSONObject response)
 	{
         
-		// A null response returns without setting gameDataInitialized, so WaitForInitializeReady
-		// keeps waiting.
-		if (response == null) return;
+		// A null response sends the session request again after a growing delay. Only the request
+		// is resent; the single WaitForInitializeReady started by DoAppStart keeps waiting.
+		if (response == null)
+		{
+			sessionRequestFailures++;
+			float delay = GetStartupRetryDelay(sessionRequestFailures);
+			DebugUtil.Error("new session request returned no response, retrying in " + delay + " s (attempt " + sessionRequestFailures + ")");
+			StartCoroutine(RetryAfterDelay(delay, SendAppStartRequest));
+			return;
+		}
+		sessionRequestFailures = 0;
 
 		string reasonType;
 		string reasonString;
@@ -233,10 +253,14 @@
 		if (!success)
 		{
 			DebugUtil.Error("server handler initialization failed: " + reason);
-			GameController controller = Singleton<GameController>.Instance;
-			// A failure immediately calls Initialize again with this same callback, so retries
-			// repeat without delay or limit until one succeeds.
-			controller.ServerHandler.Initialize(OnServerHandlerInitializationDone);
+			serverHandlerInitFailures++;
+			// A failure calls Initialize again with this same callback after a delay that grows with
+			// each consecutive failure, so retries continue until one succeeds without a tight loop.
+			StartCoroutine(RetryAfterDelay(GetStartupRetryDelay(serverHandlerInitFailures), InitializeServerHandler));
+		}
+		else
+		{
+			serverHandlerInitFailures = 0;
 		}
 	}
 
@@ -249,6 +273,33 @@
 
     private readonly List<Requirement> appStartRequirements = new List<Requirement>();
     private bool gameDataInitialized = false;
+    private int sessionRequestFailures = 0;
+    private int serverHandlerInitFailures = 0;
+
+	private void InitializeServerHandler()
+	{
+		Singleton<GameController>.Instance.ServerHandler.Initialize(OnServerHandlerInitializationDone);
+	}
+
+	private float GetStartupRetryDelay(int failures)
+	{
+		if (startupRetryBaseDelay <= 0.0f) return 0.0f;
+
+		// failures includes the failure just seen, so the first retry waits the base delay.
+		float delay = startupRetryBaseDelay;
+		for (int i = 1; i < failures && delay < startupRetryMaxDelay; i++)
+		{
+			delay *= 2.0f;
+		}
+		return Mathf.Min(delay, startupRetryMaxDelay);
+	}
+
+	private IEnumerator RetryAfterDelay(float delay, Action retry)
+	{
+		// Realtime so that a changed time scale does not stretch or freeze the retry.
+		yield return new WaitForSecondsRealtime(delay);
+		retry();
+	}
 
 
 
